Every beat of the disco bonus is the same: the coins get an identical push and the floor lights flip at one steady pace right up to the moment it stops. Players get no sense that the bonus is about to end, and designers have no way to build one. Let designers set up an optional closing stretch from the inspector, covering a chosen number of last beats, in which the push grows to a chosen strength and the floor lights flip faster. The time between beats must not change, and levels that do not opt in must play exactly as now.

The bonus runs on two chains. SingleBeat decrements howManyBeats and pushes the coins, and swapLights flips the two floor lights and reschedules itself after beatsFrequency * 0.5f. Neither chain takes account of how far the run has got. The push is always built from forwardForce and upForce as they stand, and the light delay is always half a beat, so the first beat and the last one look and feel the same.

The information needed for a build-up is already there. howManyBeats counts down, and once SingleBeat has decremented it, it holds the number of pushes still to come after the current one. It is 0 on the last push and 1 on the one before. A closing stretch of a given length is therefore the set of beats where the count is at least 0 and below that length, and no second counter or timer is needed to find it.

I want three inspector settings: how many last beats belong to the finale, how strong the very last push is relative to a normal one, and how many times the floor lights flip per beat during it. The defaults are 0 beats, a factor of 1 and 2 flips. Zero beats means the finale never begins. The other two are neutral by themselves as well, since a factor of 1 leaves the push alone and two flips per beat is the present half-beat pace.

The tempting alternative is to speed up the beat itself. I decide against it because it shortens the whole bonus, and the length matters beyond this class: the hole timer is paused at the start of a run, and several other classes check discoGameplayActive before they act. Making beatsFrequency smaller during the run has a further flaw, because the field would keep the altered value for the next run unless something put it back. So SingleBeat keeps scheduling itself with the plain beatsFrequency, and only the push and the lights change.

For the push I prefer a climb to a sudden jump. Within the finale the step is finaleLength - howManyBeats, which runs from 1 on its first beat to finaleLength on the last push. The factor is 1 plus the excess over 1 times step divided by length, so it rises evenly and arrives exactly at the chosen value. The same factor applies to both components of the vector, which makes the kick harder without changing its direction. The coins still share one kick on any given beat.

Take disco_beats_number 5, forwardForce 3 and upForce 1. Today all five pushes add (0, 3, 1). With a finale of two beats and a factor of 2, the counts after the decrement are 4, 3, 2, 1 and 0. The first three lie outside the finale and still add (0, 3, 1). At count 1 the step is 1 of 2, so the factor is 1.5 and the push is (0, 4.5, 1.5). At count 0 it is 2, giving (0, 6, 2).

For the lights, take beatsFrequency 2. swapLights currently waits 1 between flips throughout the run. With four flips per beat in the finale it waits 2 / 4, which is 0.5, while the count is inside the closing stretch, and 1 at every other time. The wait is worked out each time swapLights reschedules itself, so the chain picks up the new pace without being cancelled or restarted, and swapLightsController remains the single handle on it.

That choice has one visible consequence. A flip that is already pending when the finale begins keeps the delay it was given, so the quicker pace can set in up to half a beat after the first finale push. Cancelling the pending flip and forcing a new one from SingleBeat would remove the lag, but a flip and a beat can fall due together, and a forced flip could then undo the regular one at that very moment. A short lag is the lesser fault, and it needs no coupling between the chains.

The finale may be set longer than the run, since the beat number comes from the config while the finale length comes from the inspector. I cut it to the run's length when the run starts. With 3 beats and a finale of 5 at factor 2, an uncut calculation would open at 1.6, a jump on the very first push. Cut to 3, the factors are about 1.33, 1.67 and 2, which is the even climb the setting promises.

Fixing the length at the start also means that changing the inspector value during play cannot shift the climb halfway through. It takes effect on the next run, which is how the beat number itself already behaves, because that is read at the start too. The factor and the flips per beat are read as they are used, so someone tuning those two hears and sees the result sooner.

A few odd values need a defined outcome. The finale test requires the count to be at least 0, so a negative count never reaches the division by the length. A negative finale setting matches no count and behaves like 0. Flips per beat below 1 would give an infinite or negative delay, so those fall back to the normal half beat. The factor I leave free, because a value below 1 gives a closing stretch that fades out, which is a reasonable thing to want.

I keep the new settings out of DataInitialization. It fetches its values from ConfigReader by id, and asking for ids that existing config data does not hold would probably fail or give a useless number. Staying with the inspector avoids any demand on the data. The comment there speaks of the tunables being overwritten, so it should say that the finale settings keep their inspector values. The other comments that describe an invariable half-beat pace need the same care.

Existing callers need no change. GameplayBehaviour still starts the bonus with a list of coins, and the scene set-up that adds the component in code gets the neutral defaults from the field initialisers. GameplayBehaviour also pauses and resumes the beat. While the beat is held during a finale the count should stay where it is, so the lights probably go on at the quicker pace until the beat resumes. That seems acceptable, though it is worth checking by eye.

A test should first pin the defaults: every push equals the plain vector and every light delay is half of beatsFrequency. Next it should run the five-beat example and check the five vectors, with the number of beats and their spacing unchanged. A finale longer than the run should give the thirds described above. A last check should set flips per beat to 0 and confirm that the lights keep the normal pace.

@@ -2,7 +2,9 @@
  * Runs a timed bonus that kicks every listed coin on a fixed beat and alternates the floor lights,
  * with lights, smoke, music and effects turned on for its span. StartDiscoGameplay sets the beat
  * count and starts two chains that reschedule themselves: SingleBeat pushes the coins and counts
- * down, and swapLights flips the two floor lights every half beat. When the count passes zero,
+ * down, and swapLights flips the two floor lights every half beat. The last beats can form a finale
+ * with growing pushes and quicker flips; it is set in the inspector and off by default. When the
+ * count passes zero,
  * StopDiscoGameplay cancels both chains, restores the colour, sound and hole timer, and hands
  * control to whichever deferred event the PlayerProfile flags name. Other code can read the static
  * discoGameplayActive flag to see whether the bonus is running.
@@ -32,9 +34,28 @@
     /// the bonus ends on the next call, at -1.
     /// </summary>
     protected int howManyBeats;
+    /// <summary>
+    /// Beats of the current run that belong to the finale. Fixed when the run starts, and never more
+    /// than the run has.
+    /// </summary>
+    private int finaleLength;
     public float forwardForce;
     public float upForce;
     public float beatsFrequency;
+    /// <summary>
+    /// How many of the last beats form the finale. With 0 there is no finale and all beats are alike.
+    /// </summary>
+    public int finaleBeats = 0;
+    /// <summary>
+    /// Factor on the coin push at the very last beat. The finale climbs to it in equal steps from
+    /// the normal push; 1 leaves the push unchanged.
+    /// </summary>
+    public float finalePushMultiplier = 1f;
+    /// <summary>
+    /// Floor light flips per beat during the finale. 2 is the normal pace, and values below 1 fall
+    /// back to it.
+    /// </summary>
+    public int finaleFlipsPerBeat = 2;
     public GameObject light_sx;
     public GameObject light_dx;
     public GameObject floor_light_sx;
@@ -64,7 +85,8 @@
     }
 
     /// <summary>
-    /// Overwrites the inspector values of the three tunables with config values.
+    /// Overwrites the inspector values of the three tunables with config values. The finale settings
+    /// are not among them and keep their inspector values.
     /// </summary>
     public void DataInitialization()
     {
@@ -90,6 +112,13 @@
         }
         // The cast truncates the config value, so 3.7 becomes 3 beats.
         howManyBeats = (int)ConfigReader.Instance.GetParameterById("disco_beats_number");
+        // A finale longer than the run is cut to the run, so that the pushes still climb in equal
+        // steps from the normal one.
+        finaleLength = finaleBeats;
+        if (finaleLength > howManyBeats)
+        {
+            finaleLength = howManyBeats;
+        }
         gameplay.SendMessage("pauseHoleGameplayTimer", true);
         SlotDozerSoundManager.Instance.PlayDiscoLoop();
         achievements.AchievementEvent(AchievementsBehaviour.AchievementType.DISCO_MOMENTS);
@@ -110,7 +139,8 @@
         SpecialEffectsManager.Instance.StartEffectsByEvent("disco");
         FlyierManager.Instance.CreateBigFlyier("mcSvolazDiscoClass");
         // Both chains start at once, so the first coin push happens immediately. With
-        // beatsFrequency 2, the lights flip every 1 and the coins are pushed every 2.
+        // beatsFrequency 2, the lights flip every 1 and the coins are pushed every 2. A finale
+        // changes only the pace of the lights.
         swapLights();
         SingleBeat();
     }
@@ -181,9 +211,46 @@
             floor_light_sx.active = !floor_light_sx.active;
             floor_light_dx.active = !floor_light_dx.active;
         }
-        // Reschedules itself every half beat with no condition; only cancelling
-        // swapLightsController ends the chain.
-        swapLightsController = DelayedExecution.DoSomethingLater(this, swapLights, beatsFrequency * 0.5f);
+        // Reschedules itself with no condition, every half beat or at the pace of the finale; only
+        // cancelling swapLightsController ends the chain.
+        swapLightsController = DelayedExecution.DoSomethingLater(this, swapLights, GetLightsInterval());
+    }
+
+    /// <summary>
+    /// True from the first push of the finale until the bonus stops. SingleBeat has already
+    /// decremented the count by then, so the last push has a count of 0.
+    /// </summary>
+    private bool IsInFinale()
+    {
+        return howManyBeats >= 0 && howManyBeats < finaleLength;
+    }
+
+    /// <summary>
+    /// Factor on the coin push for the current beat: 1 before the finale, then rising evenly to
+    /// finalePushMultiplier on the last push.
+    /// </summary>
+    private float GetPushMultiplier()
+    {
+        if (!IsInFinale())
+        {
+            return 1f;
+        }
+        // With finaleLength 2 and finalePushMultiplier 2: count 1 gives 1.5, count 0 gives 2.
+        int step = finaleLength - howManyBeats;
+        return 1f + (finalePushMultiplier - 1f) * step / finaleLength;
+    }
+
+    /// <summary>
+    /// Delay before the next floor light flip. A flip already pending when the finale begins keeps
+    /// its old delay, so the quicker pace can set in up to half a beat late.
+    /// </summary>
+    private float GetLightsInterval()
+    {
+        if (IsInFinale() && finaleFlipsPerBeat >= 1)
+        {
+            return beatsFrequency / finaleFlipsPerBeat;
+        }
+        return beatsFrequency * 0.5f;
     }
 
     private void SingleBeat()
@@ -197,18 +264,21 @@
         }
         else
         {
+            // Scaling both components makes the kick harder without changing its direction.
+            float pushMultiplier = GetPushMultiplier();
+            Vector3 push = new Vector3(0, forwardForce * pushMultiplier, upForce * pushMultiplier);
             foreach (GameObject coin in coinsOnTable)
             {
                 if (coin != null)
                 {
                     // VelocityChange adds the vector straight to the velocity and ignores mass, so
-                    // every coin gets the same kick; forwardForce goes on the y axis and upForce
-                    // on z.
-                    coin.rigidbody.AddForce(new Vector3(0, forwardForce, upForce), ForceMode.VelocityChange);
+                    // every coin gets the same kick on a given beat; forwardForce goes on the y
+                    // axis and upForce on z.
+                    coin.rigidbody.AddForce(push, ForceMode.VelocityChange);
                 }
             }
             // The next beat is scheduled only on this branch, so the chain ends by itself once the
-            // stop runs.
+            // stop runs. The spacing is the same in a finale, so the bonus lasts equally long.
             delayedCallController = DelayedExecution.DoSomethingLater(this, SingleBeat, beatsFrequency);
         }
     }
